The Facebook item has a public login-options field, and the host screen fills it with the permissions it wants. Both login calls ignore it and always ask for "public_profile,email". A game that needs more, such as access to the friends list for the friends request, cannot get it without editing this class. The login callback also walks the permission list it receives and then throws it away. Login should request the configured permissions, with today's pair as the fallback. Callers should be able to ask, through `HasPermission` and `IsPermissionDeclined`, whether a given permission was granted or declined.

Connecting to Facebook goes through `CheckConnected`. It queries "me/permissions" and then takes one of three routes. If a callback was given and the query succeeded, it reports the connection straight away. If a callback was given and the query failed, it logs in and then runs the callback. If no callback was given, it always logs in. Both `FB.Login` calls pass the literal "public_profile,email" as the scope. The class also has a public `m_loginOptions` field, commented only as "The login options". The host screen sets it to "public_profile,email" right after adding the component. Nothing in the class reads it, so the setting only looks like it does something.

Because the two values match today, nobody notices. The gap shows as soon as a game wants a different scope. `GetFriendsRequest` queries "/me/friends", and that normally needs the friends permission. No setting lets the host ask for it. Changing `m_loginOptions` to "public_profile,email,user_friends" today changes nothing: the login dialog still asks for "public_profile,email" only. With the field wired in, the same value is passed through unchanged as the scope of both login calls.

The second weakness is in `LoginCallback`. It itemizes the "permissions" entity and loops over the entries. On each pass it writes the name and status into locals, and those values are gone when the loop ends. The result is that after a login nobody can tell whether the user accepted the email permission, even though the answer arrived in the response. Take a response holding public_profile with status "granted" and email with status "declined". Today that yields nothing a caller can see. After this work, `HasPermission("email")` returns false, `IsPermissionDeclined("email")` returns true, and `HasPermission("public_profile")` returns true.

For the scope I am adding a protected `LoginScope` property. It returns `m_loginOptions`, or a public constant holding "public_profile,email" when the field is null or empty. The fallback matters because the component can be added and connected without anyone setting the field, for example from the editor. Without the fallback, that case would log in with an empty scope instead of the pair it gets today. With it, an empty field behaves exactly like the current code. I am not trimming or reformatting the string. The host already passes the comma-separated form the SDK accepts, and silently rewriting it would only hide mistakes.

I also considered making `m_loginOptions` the source of truth by giving it an initializer. Two things argue against that. A serialized component field can be overwritten with an empty string by the inspector, so an initializer alone does not guarantee a value. The property guards against that on every read, and it keeps the field's name and type untouched for the host screen that assigns it.

For the permissions, a shared private `StorePermissions` takes the itemized dictionary and fills two lists: `m_grantedPermissions` and `m_declinedPermissions`. Only the status "granted" counts as granted. Every other status goes into the declined list, and that includes "expired", which the Graph API also reports. The method clears both lists before filling them, so each response fully replaces what was known before. That is the honest reading: a permission that was granted and later revoked must not linger. A permission the response does not mention ends up in neither list, so both queries return false for it. That fits "we do not know".

The method has two callers. `LoginCallback` replaces its dead loop with one call on the dictionary it already itemizes under "permissions". The already-connected branch of `CheckConnected` is the second. There the "me/permissions" query has just succeeded, so its answer is the current state. I itemize that result with `FBUtil.CheckEntityExistsInResult(result, out permissionsData)`, the same form `GetCredentialsCallback` uses, and store it before reporting the connection. Without this, a user who was already logged in when the game started would never pass through `LoginCallback`. Their permission lists would stay empty, and `HasPermission` would wrongly report false for everything. The branch without a callback ignores the query result and logs in regardless. There the login response fills the lists, so that branch needs nothing beyond the new scope.

The old loop used hard casts: `(List<object>)data["data"]`, and the same kind of cast for each entry. A response without "data", or with an entry of another shape, would throw inside the SDK callback. That was harmless only because the loop's results went nowhere. Now the same parsing also runs in the `CheckConnected` path. An exception there would stop `ConnectSuccess` and the caller's callback from ever running. So the helper uses `as` casts and `ContainsKey` checks, and it skips entries it cannot read. This slightly changes `LoginCallback` on malformed data: it now reports a successful connection instead of throwing partway through. I think that is the right trade, since the login itself did succeed.

I am deliberately not re-prompting a user who declined something. One could make `CheckConnected` compare the granted list with `LoginScope` and call `FB.Login` again whenever something is missing. That would nag a user who declined email on every connect. It is a policy decision for the game, which can now make it with `IsPermissionDeclined`. Likewise, `GetCredentialsCallback` keeps checking whether the "/me" result contains "email" rather than consulting `HasPermission`. Its current behaviour is correct, and changing it is out of scope.

`Disconnect` already calls `FB.Logout` and clears `m_connected`. It should also clear both permission lists, so that a later `HasPermission` query reflects the logged-out state and not the previous session. Nothing else in the class keeps per-session state that this work touches.

The file has a second definition of `SocialFacebook`, used when `UXP_INCLUDE` is not defined. It only carries `m_loginOptions`. Host code that starts calling `HasPermission` or `IsPermissionDeclined` has to compile in both configurations. So the stub gets both methods, and both always return false, which is the truthful answer when there is no Facebook session at all. The constant and the protected members stay in the real class only, since nothing outside should depend on them.

Existing callers keep working. The host screen still assigns `m_loginOptions`, and with the value it uses today the scope sent to Facebook is character for character the same. The friends request call in the tests goes through the same path and never touches login scope or permissions, so what it gets is unchanged.

A test should pin down a few cases. `LoginScope` should return the configured string when it is set, and "public_profile,email" when it is null or empty. Feeding `StorePermissions` a dictionary with one granted, one declined and one expired entry should give one granted and two declined. A second call with only granted entries should leave the declined list empty. Input with no "data" key, or with entries lacking "status", should leave both lists empty without throwing. After `Disconnect`, `HasPermission` should return false for something that was granted before. The stub's two methods should return false.

@@ -14,8 +14,46 @@
 
 public class SocialFacebook : SocialItem {
 
-	//! The login options.
+	//! The login options: a comma-separated list of the permissions requested when logging in.
 	public string m_loginOptions;
+
+	//! The permissions requested when no login options are set.
+	public const string DEFAULT_LOGIN_OPTIONS = "public_profile,email";
+
+	//! The permissions the user has granted.
+	protected List<string> m_grantedPermissions = new List<string>();
+
+	//! The permissions the user has declined or that have expired.
+	protected List<string> m_declinedPermissions = new List<string>();
+
+	//! The permissions to request when logging in.
+	/*!
+		Returns *m_loginOptions*, or DEFAULT_LOGIN_OPTIONS if it is empty.
+	*/
+
+	protected string LoginScope {
+		get { return string.IsNullOrEmpty(m_loginOptions) ? DEFAULT_LOGIN_OPTIONS : m_loginOptions; }
+	}
+
+	//! Checks whether the user has granted a permission.
+	/*!
+		\param permission The permission name, e.g. "email".
+		\return True if the last permissions response reported it as granted.
+	*/
+
+	public bool HasPermission(string permission) {
+		return m_grantedPermissions.Contains(permission);
+	}
+
+	//! Checks whether the user has declined a permission.
+	/*!
+		\param permission The permission name, e.g. "email".
+		\return True if the last permissions response reported it as declined or expired.
+	*/
+
+	public bool IsPermissionDeclined(string permission) {
+		return m_declinedPermissions.Contains(permission);
+	}
 
 	//! Initializes a SocialFacebook.
 	/*!
@@ -70,6 +108,11 @@
 			if (callback != null) {
 				// Check the result.
 				if (result != null && result.Error == null) {
+					// Remember which permissions the user has granted or declined.
+					Dictionary<string, object> permissionsData;
+					FBUtil.CheckEntityExistsInResult(result, out permissionsData);
+					StorePermissions(permissionsData);
+
 					// Already logged in: fetch the user's info and report the connection.
 					OnConnectionStatusChanged ("facebook");
 					ConnectSuccess();
@@ -77,14 +120,14 @@
 				}
 				else {
 					// Log the user in if result not successful.
-					FB.Login("public_profile,email", (result2)=>{ 
+					FB.Login(LoginScope, (result2)=>{ 
 																	LoginCallback(result2);
 															        callback ();
 													});
 				}
 			}
 			else {
-				FB.Login("public_profile,email", LoginCallback);
+				FB.Login(LoginScope, LoginCallback);
 			}
 		});
 	}
@@ -102,29 +145,59 @@
 			Dictionary<string, object> data;
 			FBUtil.CheckEntityExistsInResult(result, out data, "permissions");
 
-			// Itemize the data.
-			List<object> permissions = (List<object>)data["data"];
-
-			Dictionary<string, object> permission;
-			string permissionName;
-			string permissionStatus;
-
-			// Check the permissions.
-			foreach (object entry in permissions) {
-				// Store the permission.
-				permission = (Dictionary<string, object>)entry;
-
-				// Store the permission  name.
-				permissionName = (string)permission["permission"];
-
-				// Store the permission status.
-				permissionStatus = (string)permission["status"];
-			}
+			// Remember which permissions the user has granted or declined.
+			StorePermissions(data);
 			OnConnectionStatusChanged ("facebook");
 			ConnectSuccess();
 		}
 		else {
 			ConnectFail("Login");
+		}
+	}
+
+	//! Stores the permissions found in a Facebook permissions response.
+	/*!
+		\param data The itemized response, holding the permission entries under "data".
+	*/
+
+	void StorePermissions(Dictionary<string, object> data) {
+		// Forget what we knew before.
+		m_grantedPermissions.Clear();
+		m_declinedPermissions.Clear();
+
+		if (data == null || !data.ContainsKey("data")) {
+			return;
+		}
+
+		List<object> permissions = data["data"] as List<object>;
+
+		if (permissions == null) {
+			return;
+		}
+
+		// Check the permissions.
+		foreach (object entry in permissions) {
+			// Store the permission.
+			Dictionary<string, object> permission = entry as Dictionary<string, object>;
+
+			if (permission == null || !permission.ContainsKey("permission") || !permission.ContainsKey("status")) {
+				continue;
+			}
+
+			// Store the permission name and status.
+			string permissionName = permission["permission"] as string;
+			string permissionStatus = permission["status"] as string;
+
+			if (string.IsNullOrEmpty(permissionName)) {
+				continue;
+			}
+
+			if (permissionStatus == "granted") {
+				m_grantedPermissions.Add(permissionName);
+			}
+			else {
+				m_declinedPermissions.Add(permissionName);
+			}
 		}
 	}
 
@@ -388,6 +461,10 @@
 		// Log out.
 		FB.Logout();
 		m_connected = false;
+
+		// Forget the permissions of the previous session.
+		m_grantedPermissions.Clear();
+		m_declinedPermissions.Clear();
 	}
 }
 
@@ -403,6 +480,16 @@
 
 	// Not used.
 	public string m_loginOptions;
+
+	// Not used: always false.
+	public bool HasPermission(string permission) {
+		return false;
+	}
+
+	// Not used: always false.
+	public bool IsPermissionDeclined(string permission) {
+		return false;
+	}
 }
 
 #endif
